The exchange rates for a price import are chosen from the first catalogue price alone. If a later price of the same article is in another currency, its rate is never requested, so it cannot be converted reliably. Imports should obtain rates for every currency used in the article's catalogue prices. If no rates are found, the error should name the foreign currencies requested. Articles priced in one currency pair must request the same rates as today.

`_HoleKursList` looks only at `KatalogPreise[0]`. If its EK and VK currencies both equal `HausWaehrung`, the method returns the single rate from `_LegeKursListAn` and asks for nothing. Otherwise it requests the house currency plus the two currencies of that first entry. `KatalogPreise` is a list, though, and nothing here ensures that all its entries share a currency. The converter is probably built straight from this result, so a price further down in a different currency has no matching rate.

Take house currency EUR, a first price with EK and VK in EUR, and a second with EK in USD and VK in EUR. The present condition is true, so only the identity rate comes back and USD is never looked up. With the new lines the collected list is EUR, EUR, EUR, USD. Not every entry equals the house currency, so the lookup runs and USD is part of the request. With a single price of EK USD and VK EUR, the list is EUR, USD, EUR both before and after, in the same order.

I gather the currencies in one small method and let both the shortcut and the lookup use its result, so the two cannot disagree about what is needed. Fetching rates separately for each price would be the alternative, but `HoleSaisonkurseZuWaehrungen` already takes a list of currencies, and one `KursList` for the whole article fits how the property is used here. The first entry's currencies go in exactly as they do now, duplicates included. Later entries add only currencies that are not yet present, which keeps the request unchanged for uniform articles.

A later price with an empty or null currency is skipped: it names nothing to look up and should not push an otherwise pure house-currency article into a lookup. An empty currency on the first price still reaches the lookup as before, and an empty `KatalogPreise` still fails on the index access. The stricter consequence is that an article whose first price is in the house currency can now stop with the `DataException` if a later foreign currency yields no rates at all. I prefer that to continuing with only a rate of 1. A lookup that returns some rates but not all still passes the count check; how the converter reacts to a missing one remains to be checked.

The exception text also has to follow, because `WaerIn` prints only the first EK currency and would say EUR in the mixed example. It now lists the distinct currencies that differ from the house currency, so it says USD there. For EK USD and VK EUR it stays USD, while EK EUR with VK CHF now reports CHF instead of EUR. Tests should pin the requested list for a uniform and a mixed article, the absence of a lookup when every price is in the house currency or a later one is blank, and the currencies in the message.

@@ -399,27 +399,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the house currency, the currencies of the first catalogue price and every
+		/// further currency that a later catalogue price brings in. Later prices without a
+		/// currency are skipped. KatalogPreise needs at least one entry.
+		/// </summary>
+		List<string> _ErmittleBenoetigteWaehrungen() {
+			var waehrungen = new List<string> { HausWaehrung, KatalogPreise[0].EkWaehrung, KatalogPreise[0].VkWaehrung };
+			foreach (var preis in KatalogPreise.Skip(1)) {
+				foreach (var waehrung in new[] { preis.EkWaehrung, preis.VkWaehrung }) {
+					if (!string.IsNullOrEmpty(waehrung) && !waehrungen.Contains(waehrung)) {
+						waehrungen.Add(waehrung);
+					}
+				}
+			}
+			return waehrungen;
+		}
+
 		ObservableCollection<Kurs> _HoleKursList()  {
-			// Only the first catalogue price decides the currencies, so KatalogPreise needs at
-			// least one entry. Example: house currency EUR with EK and VK in EUR gets a single
-			// rate of 1 with no lookup, while EK in USD fetches rates for EUR, USD and the VK
-			// currency.
-			if (HausWaehrung.Equals(KatalogPreise[0].EkWaehrung) && HausWaehrung.Equals(KatalogPreise[0].VkWaehrung)) {
+			// All catalogue prices decide the currencies. Example: house currency EUR with every
+			// EK and VK in EUR gets a single rate of 1 with no lookup, while one price with EK in
+			// USD is enough to fetch rates for USD as well.
+			var waehrungen = _ErmittleBenoetigteWaehrungen();
+			if (waehrungen.All(x => HausWaehrung.Equals(x))) {
 				return KursList = _LegeKursListAn();
 			}
 			// The article's season is requested only when season rates are enabled; otherwise
 			// season 0 is requested.
 			KursList = _KursImplementation.HoleSaisonkurseZuWaehrungen(
 				ServerParameter,
-				new List<string>
-					{ HausWaehrung, KatalogPreise[0].EkWaehrung, KatalogPreise[0].VkWaehrung },
+				waehrungen,
 				_SaisonKurseAnwenden ? Artikel.Grunddaten.agru_key_saison : 0);
 			if (KursList == null || KursList.Count == 0) {
 				// An empty lookup aborts the import, because no converter could be built without
 				// rates.
 				throw new DataException(string.Format(
 					"Kurs nicht gefunden (Mandant: {0}, WaerVon: {1}, WaerIn: {2}, AbDatum: {3}, BisDatum: {4}), Saison: {5}.",
-					ServerParameter.Mandant, HausWaehrung, KatalogPreise[0].EkWaehrung, DateTime.Today, DateTime.Today,
+					ServerParameter.Mandant, HausWaehrung,
+					string.Join(", ", waehrungen.Where(x => !HausWaehrung.Equals(x)).Distinct()),
+					DateTime.Today, DateTime.Today,
 					Artikel.Grunddaten.agru_key_saison));
 			}
 			return KursList;
